On the page where we swap the toolbar's first item for our own scan network button, the new button ignores the state of the item it replaces. It starts out enabled and visible even if the toolbar's own item is disabled or hidden at that moment, and it never reacts when that state changes later. Users can then start a scan when the host means it to be unavailable. Our button should be enabled and shown exactly when the replaced item would be, for as long as the page lives, including when the same page is evaluated more than once.

HideBusCycle looks for a ToolStrip named _toolStrip at child index 6, takes its first item off and puts a fresh ToolStripButton in the same position. The fresh button gets a display style, a text, a name and a click handler, and nothing else. The item taken off is not kept or consulted, so whatever the host has said about it through its own properties is lost at that point.

The cause is therefore simple: a new ToolStripButton defaults to enabled and available, and nothing ever assigns those two properties. Suppose the host's item has Enabled set to false when the page is prepared. Under the present lines the toolbar ends up with a button whose Enabled is true, and a click runs ScanNetworkClick. Under the new lines the button's Enabled is false from the moment it is inserted, so the click never happens.

Copying the state once is not enough. A toolbar item is typically switched on and off while the page is open, and the host probably does that through its own reference to the item, which keeps working after the item has left the toolbar. ToolStripItem raises EnabledChanged and AvailableChanged for such assignments whether or not the item has an owner, so I can listen to the replaced item and copy both properties on every change. If the host sets Enabled back to true later, our button becomes enabled in the same step.

One detail decides the order of the calls. Enabled on a ToolStripItem also reports false while the ToolStrip that owns it is disabled. If I read it before the removal on a toolbar that is temporarily disabled, I would store false in our button, and no event from the detached item would ever correct it. So I take the item out first, then let the button copy its state, then insert the button. With the toolbar disabled and the item itself enabled, our button holds true and is greyed only by the toolbar, which is what the original item would have done.

For visibility I use Available rather than Visible. Visible depends on the item having a parent that is itself shown, so on a detached item it is always false and copying it would hide our button for good. Available is the item's own setting and survives the removal, which makes it the right one to mirror.

Running twice over the same page needs a decision as well. Today the second run removes the button inserted by the first one and creates another. With mirroring in place that would still work, because the newest button would follow the previous one, which follows the host's item, but each run would add another link to the chain. I prefer to recognise our own button in the first position and leave the toolbar alone. In the second run the present lines give a new instance; the new lines keep the existing one, with the same text, name and click action and its link to the host's item intact.

To recognise it I could compare the name btnScanNetwork, but the host's item might carry that same name, and then the swap would silently never take place. A small private button type nested in this class avoids the guess, because an is check cannot confuse the two. It also gives the reference to the replaced item and the two event subscriptions a natural home, instead of lambdas capturing locals inside HideBusCycle.

The nested type also releases its subscriptions when it is disposed. The replaced item no longer belongs to the toolbar, so it may outlive our button, and I do not want it to hold a disposed button or write to it. Disposal of the toolbar disposes the items on it, so this needs no extra call from anywhere.

An empty toolbar fails today when RemoveAt(0) runs. The new condition reads Items[0] first, so it still throws there, only slightly earlier; I leave that alone because it is a separate question. The comment that describes a repeated run becomes false and has to be rewritten, and the comment at the top of the file should mention that the swapped button follows the replaced item. One thing still to check with the host is that it disables its item for reasons that also apply to our scan command, since the button now obeys them.

A test can build a page with a ToolStrip at index 6 and pin down four things: an item disabled beforehand gives a disabled button, toggling Enabled and Available on the detached item is reflected in the button, a disabled toolbar does not leave the button disabled after the toolbar is enabled again, and a second pass keeps the same button instance in the first position.

@@ -5,7 +5,9 @@
  * from the connector and checks them against fixed type/ID pairs. When a rule hides the current
  * page, it sets the out flag to false and returns at once. Other paths go on to HideBusCycle,
  * HideEtherCATGeneralComponent and HideEtherCATPositionLag, which find controls in the page's
- * control tree by index or by name. SortPages moves named pages to fixed positions, and both
+ * control tree by index or by name. The toolbar button that HideBusCycle swaps in follows the
+ * enabled and available state of the item it replaces.
+ * SortPages moves named pages to fixed positions, and both
  * public methods return S_OK (200) on success and -1 on failure.
  */
 using PELTELOR.ElreVia.Core;
@@ -538,25 +540,29 @@
                     if (typeof(ToolStrip).IsAssignableFrom(page.Control.Controls[6].GetType()))
                     {
                         // The toolbar must be the seventh child control and must be named
-                        // _toolStrip.
-                        if (((ToolStrip)page.Control.Controls[6]).Name.Equals("_toolStrip"))
+                        // _toolStrip. If this runs again on the same page, the button inserted
+                        // earlier is still in the first position and is kept. An empty toolbar
+                        // would make Items[0] throw.
+                        if (((ToolStrip)page.Control.Controls[6]).Name.Equals("_toolStrip")
+                            && !(((ToolStrip)page.Control.Controls[6]).Items[0] is ScanNetworkButton))
                         {
                             ToolStrip toolStrip_Port = (ToolStrip)page.Control.Controls[6];
+                            ToolStripItem replacedItem = toolStrip_Port.Items[0];
 
                             // A new text-only button replaces the toolbar's first item. Its click
                             // runs the scan-network command through ScanNetworkClick instead of
                             // the removed item's action.
-                            ToolStripButton newNetworkScan = new ToolStripButton();
+                            ScanNetworkButton newNetworkScan = new ScanNetworkButton();
                             newNetworkScan.DisplayStyle = ToolStripItemDisplayStyle.Text;
                             newNetworkScan.Text = GMCommon.Properties.Resources.ToolStripBtnScanNetwork;
                             newNetworkScan.Name = "btnScanNetwork";
                             newNetworkScan.Click += (s, e) => ScanNetworkClick(s, e);
 
                             // RemoveAt(0) followed by Insert(0) puts the new button in the first
-                            // position. If this runs again on the same page, the earlier inserted
-                            // button is the one replaced. An empty toolbar would make RemoveAt
-                            // throw.
+                            // position. The state is taken over in between, because an item reports
+                            // Enabled as false while the toolbar that owns it is disabled.
                             toolStrip_Port.Items.RemoveAt(0);
+                            newNetworkScan.Follow(replacedItem);
                             toolStrip_Port.Items.Insert(0, newNetworkScan);
                         }
                     }
@@ -674,6 +680,57 @@
 
         #endregion
 
+        #region Scan Network Button
+
+        /// <summary>
+        /// Scan network button that follows the state of the toolbar item it replaces
+        /// </summary>
+        private sealed class ScanNetworkButton : ToolStripButton
+        {
+            private ToolStripItem followedItem;
+
+            /// <summary>
+            /// Take over the state of the replaced item, now and on every later change
+            /// </summary>
+            /// <param name="item">item already removed from the toolbar</param>
+            public void Follow(ToolStripItem item)
+            {
+                followedItem = item;
+                followedItem.EnabledChanged += FollowedItemStateChanged;
+                followedItem.AvailableChanged += FollowedItemStateChanged;
+                CopyState();
+            }
+
+            /// <summary>
+            /// Stop following the replaced item, which may outlive this button
+            /// </summary>
+            /// <param name="disposing">true when called from Dispose</param>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && followedItem != null)
+                {
+                    followedItem.EnabledChanged -= FollowedItemStateChanged;
+                    followedItem.AvailableChanged -= FollowedItemStateChanged;
+                    followedItem = null;
+                }
+                base.Dispose(disposing);
+            }
+
+            private void FollowedItemStateChanged(object sender, EventArgs e)
+            {
+                CopyState();
+            }
+
+            private void CopyState()
+            {
+                // Available is used because Visible is always false for an item without a toolbar.
+                Enabled = followedItem.Enabled;
+                Available = followedItem.Available;
+            }
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
